The warm-up only pre-compiles core types whose namespace is exactly the core namespace, so anything the core keeps in a sub-namespace is still compiled on the first workbench open. This is the lag the warm-up exists to remove. Core types in namespaces nested below the core one should be prepared as well. Unrelated namespaces that merely share the prefix text should stay out.

Today the core loop in Start walks every type in the core assembly and calls Prepare only when `type.Namespace == CoreNamespace`. The doc comment on CoreNamespace says this outright: matching is exact, so a type in a namespace nested below the core one is never prepared. Nested classes are not affected, because GetTypes returns them and they report their declaring type's namespace. The gap is core code split into sub-namespaces. Those methods still pay their JIT cost on the first workbench open. The comment reads like a known limitation, not a design goal, and closing it fits the warm-up's whole job.

The obvious shortcut is to switch the equality to `type.Namespace.StartsWith(CoreNamespace)`. That has two problems. Namespace is null for types in the global namespace, so the call would throw, and the catch would end the whole warm-up before the adapters run. Also, a bare prefix test would match a sibling such as CraftingHub.CoreExtras, which is not part of the core. So I want a small private predicate, IsCoreNamespace. It returns false for null and true on exact equality. Otherwise it requires the name to be longer than CoreNamespace, to have a '.' right after the prefix, and to start with CoreNamespace under ordinal comparison. Ordinal matters because namespace names are identifiers, and culture-sensitive comparison has no place here.

I also considered listing the sub-namespaces explicitly next to the Adapters array. That would silently go stale every time the core gains a folder. Matching the whole subtree needs no upkeep and matches what the warm-up is meant to cover. CoreNamespace stays a const with the same value, and the predicate sits right under it so the rule lives in one spot. The doc comment on CoreNamespace becomes false and has to be rewritten to describe the subtree rule.

Some examples. A type in "CraftingHub.Core" is prepared before and after. A type in "CraftingHub.Core.Recipes" fails the equality today and is skipped. With the predicate, the length check passes, the character at position 16 is '.', and the prefix matches, so it is prepared. "CraftingHub.CoreExtras" fails both ways, because the character at that position is 'E'. A global-namespace type has a null Namespace, and both versions yield false without throwing.

The order stays the same: CraftWarmUp.Run first, then the core loop, then the adapters. Preparing more types adds a little time on the pool thread. That thread runs in the background and overlaps loading, so the caller passing log.WriteFileOnly sees no difference beyond fewer first-open stalls. A test should pin the predicate on those four inputs: the exact name, a nested name, a prefix-sharing sibling, and null. It should also confirm that the core namespace itself still matches.

@@ -38,10 +38,24 @@
                                               | BindingFlags.Static | BindingFlags.Public
                                               | BindingFlags.NonPublic;
         /// <summary>
-        /// Namespaces are matched by exact equality, so types in a namespace nested below this one
-        /// are not prepared by the core loop.
+        /// The core loop prepares types in this namespace and in any namespace nested below it;
+        /// see IsCoreNamespace.
         /// </summary>
         private const string CoreNamespace = "CraftingHub.Core";
+
+        /// <summary>
+        /// True for the core namespace itself and for any namespace nested below it. The dot check
+        /// keeps a sibling that only shares the prefix text out. Types in the global namespace have
+        /// a null namespace and never match.
+        /// </summary>
+        private static bool IsCoreNamespace(string ns)
+        {
+            if (ns == null) return false;
+            if (ns == CoreNamespace) return true;
+            return ns.Length > CoreNamespace.Length
+                   && ns[CoreNamespace.Length] == '.'
+                   && ns.StartsWith(CoreNamespace, StringComparison.Ordinal);
+        }
 
         // Any failure is logged and ends the warm-up there; the game goes on without it.
         public static void Start(Action<string> logFileOnly)
@@ -54,7 +68,7 @@
                     CraftWarmUp.Run();
                     Type[] core = typeof(CraftWarmUp).Assembly.GetTypes();
                     foreach (Type type in core)
-                        if (type.Namespace == CoreNamespace) Prepare(type);
+                        if (IsCoreNamespace(type.Namespace)) Prepare(type);
                     // Adapters come after the core, so an exception in the core loop leaves them
                     // unprepared.
                     foreach (Type type in Adapters) { Prepare(type); PrepareNested(type); }
